An SLEntry keeps the raw NID and the two block ids exactly as read. Its comments state what a well-formed entry looks like: the data and sub bids never have the reserved bit (bit0) or the internal bit (bit1) set, and a zero sub bid means there is no child block. Nothing on the entry checks any of this. Every caller that reports or walks these entries has to test the bits again by hand. The entry should say whether it has a child block and whether it matches those rules. When it doesn't, it should list each deviation in readable form, so archive reports can show malformed entries instead of quietly passing them along.

Today SLEntry is a plain holder for three ulongs. The constructor copies `ui64NIDraw`, `ui64BIDrawData` and `ui64BIDrawSub` into the members, and its comment says outright that no flag bits are checked or cleared. The properties decode the values. `NID` shifts the raw NID right by five. `NIDType` masks the low five bits and casts them to `NIDTypes`. `BIDData` and `BIDSub` shift the bids right by two. `ReservedData`/`InternalData` and `ReservedSub`/`InternalSub` pull out bit0 and bit1.

The comments on `BIDrawData` and `BIDrawSub` set out the expected shape: both bits zero on every bid. The comment on `m64BIDrawSub` says zero means no child block. Those are rules, but the class only exposes the pieces, so each caller has to put them together again.

The caller I know of builds an entry from three values it has just read. It keeps the entry only when `NIDraw > 0`, then iterates the list. An entry with a non-zero NID but a flagged data bid, or a type the enum does not know, goes through unremarked.

The fix belongs on the entry itself, because the rules are about the entry's own fields. I want four things:
- a `HasSub` property, so "is there a child block" is a named question and not a comparison against zero repeated at call sites;
- a `KnownNIDType` property, which asks `Enum.IsDefined` whether the masked type is a declared `NIDTypes` member;
- a `GetAnomalies()` method that returns a `List<string>` with one sentence per broken rule;
- an `IsConsistent` shortcut that is true when that list is empty.

Returning messages rather than a single bool matters for the reporting use the comments keep mentioning ("for reporting purposes"). A report wants to say why an entry looks wrong, not just that it does. The list needs `System.Collections.Generic`, so that import comes along.

One alternative is to validate in the constructor and throw. I reject it. The constructor comment makes a point of storing values as read. The caller constructs every entry it reads and filters afterwards. An archive tool has to be able to hold and describe damaged data, not refuse it. So the constructor keeps doing exactly what it does, and I only reword its comment to say that checks are done on demand.

A second alternative is to clear the flag bits on read, and that is worse. `BIDrawData` and `BIDrawSub` would stop returning what was stored, and the raw values are what the caller relies on.

The checks are these:
- A zero `m64NIDraw` is flagged. The known caller drops those entries, but the class can still be built with one.
- An unknown type is flagged, and the message prints the five type bits in hex.
- A zero data bid is flagged, because unlike the sub bid, zero has no documented meaning there.
- The reserved and internal bits are flagged on the data bid and on the sub bid.

For the sub bid I test `ReservedSub` and `InternalSub` directly, without first checking `HasSub`. A zero sub bid has both bits clear, so a missing child can never produce a false anomaly. The order of messages follows the field order, so reports stay stable.

Edge cases:
- Raw NID 0x1F gives type 31. It is flagged only if the enum leaves 31 undeclared, which is exactly what `Enum.IsDefined` decides, so the check never hardcodes the enum's range.
- A bid of exactly 0x3 sets both bits and yields two separate messages, which is the honest outcome.
- `GetAnomalies` builds a fresh list on each call. Callers may keep or change it without touching the entry, and the entry stays effectively immutable.

Here is one example, assuming `NIDTypes` declares type 2. Raw NID 0x122, data bid 0x6, sub bid 0 decodes today as NID 9, type 2, `BIDData` 1, `InternalData` true, `ReservedData` false. Nothing flags the internal bit. With the new members, `HasSub` is false and `KnownNIDType` is true. `GetAnomalies()` returns the single entry "Data bid has the internal bit (bit1) set.", and `IsConsistent` is false.

A second example, same NID and type assumption: data bid 0x8 and sub bid 0x10. It gives `BIDData` 2 and `BIDSub` 4 as before, with no bits set. The new members give `HasSub` true, an empty anomaly list and `IsConsistent` true.

Nothing existing changes. No names are renamed, and no property returns anything new. The caller's `new SLEntry(...)`, its `NIDraw > 0` filter and its iteration compile and behave as they do now. All additions are new members, so no stored format or read path is touched.

Tests should pin down the following:
- a clean entry has an empty list;
- each of the four bit conditions yields exactly its own message;
- a zero sub bid yields no sub-related message and `HasSub` false;
- a zero data bid and a zero NID are each reported;
- a type value outside the enum is reported with its hex value;
- the raw properties still return the constructor arguments unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelnoVex.Tools.AZ.PSTArchive.PSTData
 {
@@ -18,7 +19,7 @@
         private ulong m64NIDraw;
         private ulong m64BIDrawData;
         /// <summary>
-        /// Zero means the message has no child block.
+        /// Zero means the message has no child block; see HasSub.
         /// </summary>
         private ulong m64BIDrawSub;
         #endregion //Members
@@ -29,6 +30,7 @@
         public SLEntry(ulong ui64NIDraw, ulong ui64BIDrawData, ulong ui64BIDrawSub)
         {
             // Values are stored as read; no flag bits are checked or cleared here.
+            // Conformity with the expected bit layout is checked on demand by GetAnomalies.
             this.m64NIDraw = ui64NIDraw;
             this.m64BIDrawData = ui64BIDrawData;
             this.m64BIDrawSub = ui64BIDrawSub;
@@ -47,6 +49,10 @@
         /// Gets the NID type for reporting purposes.
         /// </summary>
         public NIDTypes NIDType { get { return (NIDTypes)(byte)(m64NIDraw & 0x1F); } }
+        /// <summary>
+        /// Gets whether the NID type bits name a declared NIDTypes member.
+        /// </summary>
+        public bool KnownNIDType { get { return Enum.IsDefined(typeof(NIDTypes), this.NIDType); } }
         /// <summary>
         /// Gets the BBT bid referencing block containing HIDs referencing value data for properties of interest.
         /// 
@@ -87,7 +93,49 @@
         /// Gets whether the bid reference is internal.
         /// </summary>
         public bool InternalSub { get { return Convert.ToBoolean((this.m64BIDrawSub & 0x2) >> 1); } }
+        /// <summary>
+        /// Gets whether the message has a child block, i.e. the sub bid is not zero.
+        /// </summary>
+        public bool HasSub { get { return this.m64BIDrawSub != 0; } }
+        /// <summary>
+        /// Gets whether the entry matches the expected layout; true when GetAnomalies reports nothing.
+        /// </summary>
+        public bool IsConsistent { get { return GetAnomalies().Count == 0; } }
         #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Lists every way in which the stored values deviate from the expected layout:
+        /// a non-zero NID of a known type, a non-zero data bid, and bit0 and bit1 clear on both bids.
+        /// 
+        /// A zero sub bid is valid and means there is no child block.
+        /// </summary>
+        /// <returns>A new list with one message per deviation; empty when the entry is consistent.</returns>
+        public List<string> GetAnomalies()
+        {
+            List<string> lstAnomalies = new List<string>();
+
+            if (this.m64NIDraw == 0)
+                lstAnomalies.Add("NID is zero.");
+            if (!this.KnownNIDType)
+                lstAnomalies.Add(String.Format("NID type 0x{0:X2} is not a known node type.", this.m64NIDraw & 0x1F));
+
+            if (this.m64BIDrawData == 0)
+                lstAnomalies.Add("Data bid is zero; no data block is referenced.");
+            if (this.ReservedData)
+                lstAnomalies.Add("Data bid has the reserved bit (bit0) set.");
+            if (this.InternalData)
+                lstAnomalies.Add("Data bid has the internal bit (bit1) set.");
+
+            // A zero sub bid has both bits clear, so a missing child never reports here.
+            if (this.ReservedSub)
+                lstAnomalies.Add("Sub bid has the reserved bit (bit0) set.");
+            if (this.InternalSub)
+                lstAnomalies.Add("Sub bid has the internal bit (bit1) set.");
+
+            return lstAnomalies;
+        }
+        #endregion //Methods
     }
     #endregion //SLEntry Class
 }
